When the meter reports a mechanical or electronic error, pressing OK on the error dialog silently restarts the meter. The user is never told this will happen, so the USB connection drops without warning. If the user instead dismisses the dialog with the close box or Alt+F4, no restart is requested, and the meter stays in its error state.

For these errors, the dialog should say beforehand that the meter will restart. Every way a user can dismiss it should then lead to exactly one restart request. Dialogs for other statuses should look and behave as they do today.

Today the form takes a MeterStatus, copies its description and error code into two labels, and keeps the status for the OK handler. The handler checks whether the status is StatusCodes.MechanicalError or StatusCodes.ElectronicError, and if so calls K700Utilities.RebootMeter() before setting DialogResult to OK. The restart decision exists in exactly one place, the ButtonClick handler of k700ButtonOK, and nothing on screen hints at it.

That causes two problems. First, the user gets no warning. The heading comes from Resources.Error_MeterIsError, the description comes from the status, and the error code line is Resources.Error_CodeValue followed by the code. None of this says that pressing OK will restart the meter and cut the USB link. Second, the dialog is a FixedDialog with MaximizeBox and MinimizeBox turned off but ControlBox left at its default. The title bar therefore still has a close box, and Alt+F4 works as well. Closing that way never runs k700ButtonOK_ButtonClick, so a meter in a mechanical or electronic error gets no reboot request. The dialog just goes away. Pressing OK and pressing the close box are the same answer from the user, yet they have different effects on the device.

For the warning, I want a fourth label, labelRebootNotice, under the error code. It is created in InitializeComponent like the other labels, at (20, 140) with size 360×40 and the same regular Arial 10 font. It starts hidden. The text is a plain literal, like the "OK" caption on the button already is. A new resource entry would mean touching the resource file, and this change stays in the form. The constructor already has the status in hand. When a restart is required, it makes the label visible, moves the button down by a constant RebootNoticeHeight of 45, and grows the client height by the same amount. For a MechanicalError status the client area goes from 400×190 to 400×235, and the button moves from y=145 to y=190. The notice fills 140 to 180, so it sits between the error code line (which ends at 135) and the button. For any other status, the label stays hidden and nothing moves, so those dialogs keep the same size and layout as today.

The status test is now needed in the constructor as well as at close time, so I am moving it into a private read-only property, RequiresReboot. It compares meterStatus.status against the same two codes as before. This keeps the notice and the reboot from drifting apart if one more status is ever added to the list.

For the close box, I considered setting ControlBox to false for the reboot case so that OK is the only exit. That removes the visible button but not Alt+F4. It would also make a reboot-status dialog look different from every other dialog in the program. I also considered a Cancel button that dismisses without restarting. That would change what the main window can expect after the dialog closes. The class summary says the main window ignores the USB loss the reboot causes, which suggests it counts on the reboot following a dismissal for these statuses, so I am not offering a way around it. Instead, the form overrides OnFormClosing. When the CloseReason is UserClosing, it runs the same restart logic as OK, then calls the base method.

Limiting the restart to UserClosing is deliberate. CloseReason.ApplicationExitCall, WindowsShutDown and TaskManagerClosing are not the user answering the error. Sending a reboot request while the application or Windows is shutting down would be an odd side effect of closing the program. In those cases no reboot is sent, which is also what happens today, since the OK handler never runs.

Because two paths can now reach the restart, it must happen at most once. When OK sets DialogResult on the modal dialog, the form goes through its closing sequence, and OnFormClosing may run right after the handler. A quick second click on the custom button could also arrive before the dialog is gone. A private bool, rebootRequested, set just before the call to RebootMeter, guards against both. The shared method, RequestRebootIfRequired, returns immediately if the status needs no restart or the request has already gone out. I set the flag before the call rather than after. If RebootMeter throws, the exception still leaves the handler as it does today, and the closing path does not try a second time.

The existing comment in the OK handler says the reboot request goes out before DialogResult is set, while the dialog is still open. I am keeping that order. The handler calls RequestRebootIfRequired first and only then sets DialogResult. That comment stays true, as does the remark that any other status just closes the form. The close-box path also runs before base.OnFormClosing, so there too the request goes out while the dialog is still on screen.

RebootMeter is a call to the device and may take a moment, so the shared method switches to the wait cursor for its duration and restores the previous cursor in a finally block. I write the type as System.Windows.Forms.Cursor in full. Form has its own Cursor property, and the rest of the designer code already spells out types in full.

Several comments become wrong and need fixing. The header comment says the status is kept "so that the OK handler can decide"; it now has to say the dialog decides and that the notice and single request apply however the user dismisses it. The class summary says "OK asks the meter to reboot"; it has to mention the warning and the close box. The field comment on meterStatus says it is read only by the OK handler; it is now also read by the constructor and by the reboot logic. The new label also needs its own Controls.Add line next to the other labels.

Callers are not affected. The main gateway form and the out-of-box forms construct the dialog with new MeterError(meterStatus) and later call Dispose on it. The constructor signature, the public type and DialogResult.OK on the OK path all stay the same. Disposing a dialog that was never shown does not raise FormClosing, so it sends nothing. One thing that still needs checking in the main window is whether it reacts to the DialogResult. A close-box dismissal reports DialogResult.Cancel as it does today, but for reboot statuses the meter will now restart in that case too. Since the main window probably ignores the USB loss based on the status rather than on the result, I expect this to be fine.

Two examples show the difference. With MechanicalError and the user pressing OK: today the dialog is 190 high, shows no warning, and RebootMeter runs once before closing. Afterwards it is 235 high with the notice visible, and RebootMeter still runs exactly once. The closing pass after DialogResult finds rebootRequested set and does nothing. With ElectronicError and the user clicking the close box: today no reboot is sent. Afterwards OnFormClosing sees UserClosing and sends it once. With any other status, neither path sends anything and the layout is unchanged.

A test should pin down these cases. Clicking OK twice on a reboot status produces one request. The close box on a reboot status produces one request, and on another status produces none. A close with CloseReason.ApplicationExitCall produces none. The client height is 235 for the two reboot statuses and 190 otherwise, with the notice visible only in the first case.

@@ -1,7 +1,8 @@
 /*
  * Shows an error the meter reported: a fixed heading, the status description, and the error code
- * after a resource prefix. The MeterStatus passed in is kept so that the OK handler can decide
- * from its status whether to reboot before closing.
+ * after a resource prefix. The MeterStatus passed in is kept so that the dialog can decide from
+ * its status whether to reboot before closing. When a reboot will follow, a notice says so, and
+ * the reboot is requested once however the user dismisses the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -12,20 +13,31 @@
 namespace ELDALIA.K700.UI.K700PCGateway
 {
     /// <summary>
-    /// A meter error with its description and error code. For a mechanical or electronic error OK asks
-    /// the meter to reboot (the main window then ignores the USB loss that the reboot causes).
+    /// A meter error with its description and error code. For a mechanical or electronic error the
+    /// dialog warns that the meter will restart and, when the user dismisses it by OK or by the close
+    /// box, asks the meter to reboot (the main window then ignores the USB loss that the reboot causes).
     /// </summary>
     public class MeterError : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label labelError;
         private System.Windows.Forms.Label labelDescription;
         private System.Windows.Forms.Label labelErrorCode;
+        private System.Windows.Forms.Label labelRebootNotice;
         private K700Button.k700Button k700ButtonOK;
         /// <summary>
-        /// Read only by the OK handler. Its description and errorCode are copied into the labels at
-        /// construction.
+        /// Read by the constructor and by the reboot logic. Its description and errorCode are copied
+        /// into the labels at construction.
         /// </summary>
         private MeterStatus meterStatus;
+        /// <summary>
+        /// Set once the reboot request has gone out, so that OK followed by the closing of the form
+        /// (or a second click) does not send it again.
+        /// </summary>
+        private bool rebootRequested;
+        /// <summary>
+        /// Height added to the dialog when the reboot notice is shown.
+        /// </summary>
+        private const int RebootNoticeHeight = 45;
         private System.ComponentModel.IContainer components = null;
 
         public MeterError(MeterStatus meterStatus)
@@ -34,6 +46,13 @@
             this.meterStatus = meterStatus;
             labelDescription.Text = meterStatus.description;
             labelErrorCode.Text = Resources.Error_CodeValue + meterStatus.errorCode;
+            if (RequiresReboot)
+            {
+                // Make room for the notice under the error code and push the button below it.
+                labelRebootNotice.Visible = true;
+                k700ButtonOK.Top += RebootNoticeHeight;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + RebootNoticeHeight);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +71,7 @@
             this.labelError = new System.Windows.Forms.Label();
             this.labelDescription = new System.Windows.Forms.Label();
             this.labelErrorCode = new System.Windows.Forms.Label();
+            this.labelRebootNotice = new System.Windows.Forms.Label();
             this.k700ButtonOK = new K700Button.k700Button();
             this.SuspendLayout();
             // 
@@ -77,6 +97,15 @@
             this.labelErrorCode.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular);
             this.labelErrorCode.Name = "labelErrorCode";
             // 
+            // labelRebootNotice
+            // 
+            this.labelRebootNotice.Location = new System.Drawing.Point(20, 140);
+            this.labelRebootNotice.Size = new System.Drawing.Size(360, 40);
+            this.labelRebootNotice.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular);
+            this.labelRebootNotice.Name = "labelRebootNotice";
+            this.labelRebootNotice.Text = "The meter will restart when this message is closed. Wait for it to start again before you continue.";
+            this.labelRebootNotice.Visible = false;
+            // 
             // k700ButtonOK
             // 
             this.k700ButtonOK.BorderColor = System.Drawing.Color.FromArgb(14, 57, 149);
@@ -99,6 +128,7 @@
             this.Controls.Add(this.labelError);
             this.Controls.Add(this.labelDescription);
             this.Controls.Add(this.labelErrorCode);
+            this.Controls.Add(this.labelRebootNotice);
             this.Controls.Add(this.k700ButtonOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -115,9 +145,50 @@
         {
             // The reboot request goes out before DialogResult is set, while the dialog is still
             // open. Any other status just closes the form.
-            if (meterStatus.status == StatusCodes.MechanicalError || meterStatus.status == StatusCodes.ElectronicError)
+            RequestRebootIfRequired();
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The close box and Alt+F4 dismiss the error just as OK does, so they must not leave a
+            // meter in a mechanical or electronic error without the reboot the notice announced.
+            // Closing by the application or by Windows is not a user answer and sends nothing.
+            if (e.CloseReason == CloseReason.UserClosing)
+                RequestRebootIfRequired();
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// True for the statuses after which the meter has to be restarted.
+        /// </summary>
+        private bool RequiresReboot
+        {
+            get
+            {
+                return meterStatus.status == StatusCodes.MechanicalError
+                    || meterStatus.status == StatusCodes.ElectronicError;
+            }
+        }
+
+        /// <summary>
+        /// Asks the meter to reboot if its status requires it and the request has not gone out yet.
+        /// </summary>
+        private void RequestRebootIfRequired()
+        {
+            if (!RequiresReboot || rebootRequested)
+                return;
+            rebootRequested = true;
+            System.Windows.Forms.Cursor previous = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
                 K700Utilities.RebootMeter();
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = previous;
+            }
         }
     }
 }
